Simplify the folder search and location-string handling behind report source selection. Today the search reports one outcome through two results that must agree, guards against a null path that would already have failed earlier, and spells out cycle detection by hand. The location-string format is written inline in the dialog method although it is parsed elsewhere, and the dialog is released in two separate places. This makes a small feature hard to read and risky to change. Selections, preselection and cancelling must behave as now. The only accepted difference is that the dialog is also released if showing it fails.

The work here is a round trip: folder IDs become location strings for the dialog, and the strings that come back become IDs again. The logic is sound, but each step takes more code than it needs. I want to shorten it without changing which folders are found, which strings are built or which IDs are kept.

The clearest redundancy is in `_FindFolder`. It returns a `bool` and also fills `out DS.OID[] resultTree`, and the two always agree: `true` comes with a path, and `false` comes with `null`. Every exit therefore has to set both, and the caller has to declare `arPath` before it can ask the question. A single return value, the path or `null`, carries the same information. A found path is never empty, because it contains at least the searched parent and the target.

I considered keeping the `bool` and `out` pair, since it is a familiar C# pattern. It is useful when the failure value is ambiguous, but here `null` already means "not found" and the comment on the method says so. The method is private, so changing its signature affects only its recursive call and the call in `SelectFolders`.

The `passedNodes != null` test inside the loop is dead code. Before the loop starts, the method runs `new List<DS.OID>(passedNodes)`, which throws on a null argument, so a null `passedNodes` never reaches the test. Both calls also pass a real array: `SelectFolders` passes `new DS.OID[0]` and the recursion passes `arCurNode.ToArray()`. I drop the test and state in the method comment that the argument must not be null.

What remains of that block is a flag, an indexed loop and a `break`, which together ask whether any passed node equals the child. `Enumerable.Any` with the same `IsEquals` call says that in one condition. It also stops at the first match, as the `break` does. The predicate runs immediately, so capturing the loop variable `folderOID` in the lambda carries no risk of late evaluation.

One detail in that check needs care. It looks at `passedNodes`, which is the path above `parentFolder`, and not at `arCurNode`, which also includes `parentFolder`. Switching to `arCurNode` looks tidier, but it changes a corner case. If folder A lists itself before target B, the present code opens A a second time and finds B there, giving [R, A, A, B]. Checking `arCurNode` would give [R, A, B]. That may be nicer, but it is a different result, so I keep the check on `passedNodes`.

For the ordinary case, take root R with child A, where A contains target B. At R, A is not the target and `passedNodes` is empty, so A is opened and searched with [R]. There B matches, and the present code sets `resultTree` to [R, A, B] and returns `true` through both levels. The new code returns [R, A, B] itself, and the outer level passes it on because it is not `null`. If B is nowhere below R, both versions end with a null path and the folder is left out of the preselection.

The opened child must still be disposed as soon as its subtree has been searched. The recursive call and the test of its result therefore stay inside the `using` block for `oV`. Returning from inside that block disposes `oV` on the way out, just as the present `return true` does. The returned array holds only IDs, so it does not depend on the folder object staying open.

In `SelectFolders`, the string for each path is assembled with an accumulator and a test for whether it is still empty, only to avoid a leading separator. That is what `string.Join` does. I move it into a private method placed directly before the method that parses such strings, so that the two halves of the format sit together. For [R, A, B], with the letters standing for the ID texts, both the loop and the join give "/R/0x360E1F00/A/0x360E1F00/B". The separator segment and the leading slash stay exactly as they are, because the selection form probably matches these strings against its own tree.

The parser has redundancies of its own. `Split` never returns null or an empty array, so the guard with `continue` cannot fire. The method also needs only the last segment, so taking the text after the last '/' is enough. When there is no slash, `LastIndexOf` gives -1, the substring starts at 0 and the whole text is used, which matches the single-element result of `Split`.

For "/R/0x360E1F00/A", both versions take "A", and they keep it if its length equals that of an unspecified OID's text. For "/R/", both take an empty segment and drop it, since an OID's text is certainly not empty. The expected length does not depend on the string being parsed, so I compute it once before the loop. That also leaves the condition short enough to read. Order and duplicates are preserved, because the loop still appends to `result` in input order.

The last repetition is the pair of `dlg.Dispose()` calls, one on cancel and one after reading the strings. Wrapping the final part in `using (dlg)` covers both exits with one construct. Cancelling still returns before `_SelectedFolders` is assigned, so the previous selection survives. The strings are now parsed just before the dialog is disposed instead of just after, which makes no difference to the resulting IDs. The one real difference is that an exception from `ShowDialog` now also disposes the form, which is an improvement. I do not stretch the `using` over the whole method, because that would re-indent the preselection code for little gain.

The report forms call `SelectFolders` with a session, and some of them read or set `SelectedFolders`. Neither member changes its signature, so those forms need no adjustment. `System.Linq` is already imported, so `Any` and `Select` need nothing further.

Tests should pin the search first: a direct child, a grandchild, a missing target, a cycle such as A containing R, and the self-listing folder described above. The path-to-string result for two and three IDs should be compared literally, separator included. For parsing, a string without a slash, one with a trailing slash and one with a valid last segment cover the branches. The members involved are private and the dialog is modal, so such tests probably need reflection or fakes for the session objects. Cancelling the dialog by hand and confirming that the earlier selection remains is a sensible final check.

@@ -48,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Joins the path IDs with the fixed separator segment and prefixes them with '/'. For
+		/// [R, A, B] this gives "/R/0x360E1F00/A/0x360E1F00/B", with each ID in its string
+		/// representation.
+		/// </summary>
+		private string _GetLocStringFromPath(DS.OID[] path)
+		{
+			string[] ids = path.Select(id => id.ToStringRepresentation()).ToArray();
+			return "/" + string.Join("/0x360E1F00/", ids);
+		}
+
+		/// <summary>
 		/// Takes the last '/'-separated segment of each location string and keeps it only when its
 		/// length equals the text length of an unspecified OID. Other segments, such as an empty
 		/// one after a trailing '/', are dropped.
@@ -56,16 +67,14 @@
 		{
 			List<DS.OID> result = new List<DS.OID>();
 
-			for (int k = 0; k < locationStrings.Length; ++k)
+			int oidLength = ((DS.OID)ApplicationServer.Converters.OID.Unspecified).ToStringRepresentation().Length;
+
+			foreach (string locationString in locationStrings)
 			{
-				string[] OIDs = locationStrings[k].Split(new char[] { '/' });
-				if ((OIDs == null) || (OIDs.Length == 0))
-					continue;
-				string id = OIDs[OIDs.Length - 1];
-				if (id.Length == ((DS.OID)ApplicationServer.Converters.OID.Unspecified).ToStringRepresentation().Length)
+				string id = locationString.Substring(locationString.LastIndexOf('/') + 1);
+				if (id.Length == oidLength)
 				{
-					var folderOID = ApplicationServer.Converters.OID.FromString(id);
-					result.Add(folderOID);
+					result.Add(ApplicationServer.Converters.OID.FromString(id));
 				}
 			}
 
@@ -74,14 +83,13 @@
 
 		/// <summary>
 		/// Depth-first search below parentFolder, comparing each child with the target before any
-		/// recursion. On success, resultTree holds the whole path from the first folder searched to
-		/// the target: root R, child A and target grandchild B give [R, A, B]. passedNodes is the
-		/// path above parentFolder, and resultTree is null when the target is not found.
+		/// recursion. Returns the whole path from the first folder searched to the target, or null
+		/// when the target is not found: root R, child A and target grandchild B give [R, A, B].
+		/// passedNodes is the path above parentFolder and must not be null.
 		/// </summary>
-		private bool _FindFolder(ObjectModel.Data.IObjectHolder parentFolder,
+		private DS.OID[] _FindFolder(ObjectModel.Data.IObjectHolder parentFolder,
 			DS.OID folderForSearch,
-			DS.OID[] passedNodes,
-			out DS.OID[] resultTree)
+			DS.OID[] passedNodes)
 		{
 			IObjectPropertyHolder nOIDFld = parentFolder[ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag];
 			List<DS.OID> arCurNode = new List<DS.OID>(passedNodes);
@@ -93,38 +101,24 @@
 					if(folderOID.IsEquals(folderForSearch))
 					{
 						arCurNode.Add(folderOID);
-						resultTree = arCurNode.ToArray();
-						return true;
+						return arCurNode.ToArray();
 					}
 					// A child already on the current path is skipped, so a folder cycle cannot
 					// recurse forever.
-					if (passedNodes != null)
-					{
-						// Исключение повторного входа.
-						bool alreadyPassed = false;
-						for (int j = 0; j < passedNodes.Length; j++)
-						{
-							if (passedNodes[j].IsEquals(folderOID))
-							{
-								alreadyPassed = true;
-								break;
-							}
-						}
-						if (alreadyPassed)
-							continue;
-					}
+					if (passedNodes.Any(passedOID => passedOID.IsEquals(folderOID)))
+						continue;
 
 					// Each child is opened for the search and disposed as soon as its subtree has
 					// been searched.
 					using (ObjectModel.Data.IObjectHolder oV = parentFolder.OpenObject(null, folderOID))
-					if (_FindFolder(oV, folderForSearch, arCurNode.ToArray(), out resultTree))
 					{
-						return true;
+						DS.OID[] foundPath = _FindFolder(oV, folderForSearch, arCurNode.ToArray());
+						if (foundPath != null)
+							return foundPath;
 					}
 				}
 			}
-			resultTree = null;
-			return false;
+			return null;
 		}
 
 		public void SelectFolders(ObjectModel.Data.IJalmeZoSession sess)
@@ -141,40 +135,24 @@
 				for (int i = 0; i < SelectedFolders.Length; ++i)
 				{
 					DS.OID folderOID = SelectedFolders[i];
-					DS.OID[] arPath;
-					if (_FindFolder(oInbox, folderOID, new DS.OID[0], out arPath))
-					{
-						// The path IDs are joined with the fixed separator segment and prefixed
-						// with '/'. For [R, A, B] this gives "/R/0x360E1F00/A/0x360E1F00/B", with
-						// each ID in its string representation.
-						string locPath = string.Empty;
-						for (int j = 0; j < arPath.Length; ++j)
-						{
-							if (!string.IsNullOrEmpty(locPath))
-							{
-								locPath += "/0x360E1F00/";
-							}
-							locPath += arPath[j].ToStringRepresentation();
-						}
-						selectedLocationStrings.Add("/" + locPath);
-					}
+					DS.OID[] arPath = _FindFolder(oInbox, folderOID, new DS.OID[0]);
+					if (arPath != null)
+						selectedLocationStrings.Add(_GetLocStringFromPath(arPath));
 				}
 				if (selectedLocationStrings.Count > 0)
 				{
 					dlg.SelectedLocationStrings = selectedLocationStrings.ToArray();
 				}
 			}
-			if (dlg.ShowDialog(_ParentWindow) != DialogResult.OK)
-			{
-				dlg.Dispose();
-				return;
-			}
-
 			// The selected strings are read before the dialog is disposed; on cancel the dialog is
 			// disposed too.
-			string[] locationStrings = dlg.SelectedLocationStrings;
-			dlg.Dispose();
-			this._SelectedFolders = _GetSelectedFoldersFromLocStrings(locationStrings);
+			using (dlg)
+			{
+				if (dlg.ShowDialog(_ParentWindow) != DialogResult.OK)
+					return;
+
+				this._SelectedFolders = _GetSelectedFoldersFromLocStrings(dlg.SelectedLocationStrings);
+			}
 		}
 	}
 }
